The hand-written serialization classes for the procurement package XML carry a lot of ceremony. Every property has a private backing field and a getter and setter that do nothing but pass the value through. The explanatory comments sit on the private fields instead of on the public members callers actually use. That makes the root, the version wrapper and the schedule class several times longer than what they declare. Simplify these classes without changing anything else. The XML they produce, including element names, element order and the xsi:type on the object-typed values, must stay exactly the same.

This part of the program defines three classes: the root `dsProcumentTasksXML`, the `VersionInfo` wrapper and `ProcurementTaskSchedule`. Each public property is paired with a private field. The getter returns `this.somethingField` and the setter assigns `value` to it. Nothing else happens: no validation, no conversion, no lazy creation. The header comment says as much, that each property only reads or writes its backing field with no checks. Five properties repeat the same eight-line get/set shape, plus a field declaration and a blank line each. Most of these classes is that shape rather than anything that describes the XML.

The cause is plain enough. The classes imitate xsd-generated code, which always spells out fields and accessors. Here, though, they are maintained by hand. The useful information is in the `<summary>` comments: a `ProcurementTask` entry is written without a wrapping array element, a null `VersionInfo` is left out, and the object-typed values get an xsi:type. Those comments are attached to private fields, so IntelliSense never shows them on the members callers touch. The public properties carry only empty `/// <remarks/>` tags.

I want each property to become an auto-implemented property, `{ get; set; }`, and each summary to move onto the public property it describes. An auto-property with no body behaves exactly like the current pass-through pair. Reading returns the last value assigned, and assigning stores it with no check. So the header can say the properties are auto-implemented and unchecked instead of talking about backing fields. The line saying whatever a caller assigns is serialized as it is stays true.

The main thing I have to be sure of is that XmlSerializer sees the same members. It serializes public read/write properties and public fields. The compiler-generated fields behind auto-properties are private, so they stay out of the output, just like the hand-written private fields today. The public properties keep their names, types and declaration order. `ProcurementTask` still comes before `VersionInfo` in the root, and `ConstructionStartDate` still comes before `ConstructionEndDate`. So the element order does not move. The `XmlElementAttribute("ProcurementTask")` has to stay on the array property, spelled with the same fully qualified name the file uses, so the items are still written flat under the root. The class-level attributes are not touched.

Take the program's own use as an example. The builder creates the root, sets `VersionInfo` to a new instance, and assigns `ProcurementTasksXMLVersion = 1`, a boxed int. Today the root then writes a `VersionInfo` element containing `ProcurementTasksXMLVersion` with xsi:type="xsd:int" and text 1. With auto-properties the getter hands the same boxed int to the serializer, so the element, the attribute and the text are identical. For a project with two procurement tasks, `ProcurementTask` is a two-element array. Today that produces two sibling `ProcurementTask` elements directly under the root, and it still does afterwards, because the attribute that makes the array flat is unchanged.

Edge cases follow the same reasoning. If `VersionInfo` is never assigned, today's field is null and the element is omitted, as its comment says. An auto-property also starts out null, so the omission stays. If a caller leaves a schedule date unset, the object-typed property stays null, as the field does today, and the serializer treats it the same way. If a `DateTime` is assigned, it is boxed into the object exactly as before, and the serializer sees the same runtime type for the xsi:type.

The callers compile unchanged. The builder only assigns through the public properties and indexes into the array, for example `procurementTasks.ProcurementTask[i].ProcurementTaskSchedule.ConstructionStartDate = ...`. It also passes the root by `ref`. None of that depends on how a property stores its value. The property `VersionInfo` keeps its type name as its member name, which C# allows for auto-properties just as it does for full ones.

One thing that does change is the name of the private storage. The classes carry `[Serializable]`, and a binary formatter would record compiler-generated field names instead of `versionInfoField` and the rest. These classes exist to feed XmlSerializer for the package file, and that XML is the stored format. Binary serialization of them is probably not used anywhere, though it is worth a quick search before settling. The XML output, which is what saved packages rest on, does not change.

I considered an alternative the code itself suggests. `VersionInfo` and `ProcurementTaskSchedule` both hold nothing but object-typed values, so a shared base class could hold that shape. I reject it. XmlSerializer writes base-class members before derived ones and treats the hierarchy differently, which risks changing element order. It would also tie two unrelated XML elements together for a saving of a line or two. Merging these classes into the xsd-generated companion file is no better. That file is regenerated, and hand-written commentary would be lost there. Auto-properties remove the repetition and leave the types exactly as they are.

The comments need care so nothing becomes false. The header sentence about backing fields is rewritten to describe auto-implemented properties. Each field summary moves onto its property and replaces the empty remarks tag. The schedule comment already covers both dates, so it goes on the first date property and the second keeps an empty remarks tag. The comment on the version property still explains the xsi:type and the cast callers need. The line noting that these classes follow the style of the generated designer file remains true in spirit: same attributes, same anonymous types, same root settings.

A test should pin down the output rather than the source shape. I would build a root with two tasks, each with a schedule holding two `DateTime` values, and a `VersionInfo` with the int 1. Then serialize it with XmlSerializer and compare it character for character against XML captured from the current classes. A second case leaves `VersionInfo` null and checks that no such element appears. A round trip through deserialization should confirm that the array length is two and that the version comes back as an int.

What callers notice is nothing at runtime. Their tools now show the explanatory summaries on the public properties. The three classes shrink to their declarations, so a later change to the package format means touching one line per property instead of a field, an accessor pair and a separately placed comment.

@@ -1,8 +1,8 @@
 /*
  * Defines the classes that XmlSerializer maps to the procurement package XML, with no namespace.
  * The root element holds repeated ProcurementTask elements and one VersionInfo, while VersionInfo
- * and ProcurementTaskSchedule each wrap values typed as object. Each property only reads or writes
- * its backing field, with no checks, so whatever a caller assigns is serialized as it is.
+ * and ProcurementTaskSchedule each wrap values typed as object. Each property is auto-implemented,
+ * with no checks, so whatever a caller assigns is serialized as it is.
  */
 using System.Xml.Serialization;
 
@@ -22,34 +22,14 @@
         /// Each entry is written as its own ProcurementTask element directly under the root, with
         /// no wrapping array element.
         /// </summary>
-        private ProcurementTask[] procurementTaskField;
+        [System.Xml.Serialization.XmlElementAttribute("ProcurementTask")]
+        public ProcurementTask[] ProcurementTask { get; set; }
 
         /// <summary>
         /// Written as a VersionInfo child element named after the property, and left out of the
         /// output when null.
         /// </summary>
-        private VersionInfo versionInfoField;
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("ProcurementTask")]
-        public ProcurementTask[] ProcurementTask {
-            get {
-                return this.procurementTaskField;
-            }
-            set {
-                this.procurementTaskField = value;
-            }
-        }
-
-        /// <remarks/>
-        public VersionInfo VersionInfo {
-            get {
-                return this.versionInfoField;
-            }
-            set {
-                this.versionInfoField = value;
-            }
-        }
+        public VersionInfo VersionInfo { get; set; }
     }
 
     /// <remarks/>
@@ -63,17 +43,7 @@
         /// Typed as object, so XmlSerializer writes an xsi:type attribute naming the runtime type
         /// of the value, and callers must cast what they read back.
         /// </summary>
-        private object procurementTasksXMLVersionField;
-
-        /// <remarks/>
-        public object ProcurementTasksXMLVersion {
-            get {
-                return this.procurementTasksXMLVersionField;
-            }
-            set {
-                this.procurementTasksXMLVersionField = value;
-            }
-        }
+        public object ProcurementTasksXMLVersion { get; set; }
     }
 
     /// <remarks/>
@@ -87,28 +57,9 @@
         /// Both dates are typed as object like the version value, so each takes whatever runtime
         /// type the writer assigns.
         /// </summary>
-        private object constructionStartDateField;
-
-        private object constructionEndDateField;
+        public object ConstructionStartDate { get; set; }
 
         /// <remarks/>
-        public object ConstructionStartDate {
-            get {
-                return this.constructionStartDateField;
-            }
-            set {
-                this.constructionStartDateField = value;
-            }
-        }
-
-        /// <remarks/>
-        public object ConstructionEndDate {
-            get {
-                return this.constructionEndDateField;
-            }
-            set {
-                this.constructionEndDateField = value;
-            }
-        }
+        public object ConstructionEndDate { get; set; }
     }
 }
